The personal listing returned by GetInfo can only be fetched whole for a user and an action. Files and folders always come back mixed together, and there is no way to ask for entries whose name contains some text, so a page that wants only folders, or a search box over a long list, has to fetch everything and sift it itself. Let a caller optionally restrict the listing to files or to folders, and optionally to names containing a given text taken literally. Existing calls must return the same rows, columns and order as today.

GetInfo takes a user id and an action and nothing else. Its statement stacks two halves, one for file_type 0 rows joined to HG_dms_file and one for file_type 1 rows joined to HG_dms_folder, and sorts the result by MyFile_id descending. The only values handed over are userid and action, so the caller has no say in which half it gets or which names come back. Anyone who wants only folders, or only entries matching a search text, must load the full table and filter it in memory.

The rows already carry what is needed to narrow them. The outer query sees a type column and a name column under the same aliases for both halves, so both restrictions can be expressed once, against the stacked rows, instead of twice against differently named source columns. That makes the outer query the natural place for the conditions.

The tempting alternative for the type restriction is to run only the matching half of the union. I decide against it because folders get an empty string literal as versionnum, while files take theirs from a version table. In a union the database settles one type for that column from both halves; a folder half running alone would settle it by itself, and the DataTable could then have a different column type depending on the filter. Filtering outside the union keeps the column types the same whichever filter is used.

For the name restriction, LIKE with percent signs around the text is the usual choice, but underscore and percent are wildcards there, and underscores are common in file names. I would have to escape them and declare the escape character. charindex looks for the text literally and needs neither, so the condition is simply that its result is above zero. Whether case matters still follows the collation of the database, which is what people probably expect from other name comparisons there.

Each condition should join the statement only when its filter is in use, and its parameter should go into the Hashtable at the same moment. I could instead always send both parameters and write the conditions to tolerate null, but how BaseDal treats a null Hashtable value would have to be checked first, and a missing parameter value is a classic way to make a command fail. Adding text and value together avoids the question. The search text itself always travels as a parameter, in the same way as userid and action do.

The two-argument GetInfo has to stay, with its signature intact, because other code may call it. It becomes a call to the four-argument form with null for both filters. In that case the only change to the statement is an always-true where clause in front of the order by, so rows, columns and order are the same as today. The type filter is a nullable int, since 0 is a real value meaning files and cannot double as "no filter".

Callers then need a readable way to say which kind they want. Elsewhere in the program a bare 0 is passed to DeleteCommand to mean a file, and repeating that habit in a filter argument would be easy to get wrong. I give the two values names on the class, FileTypeFile and FileTypeFolder. They are plain int constants, so they fit the nullable parameter directly and also fit the existing int arguments if someone wants to use them there.

Take user 7 with three entries under one action: a file plan_a.dwg, a file planXa.dwg and a folder plans. Today GetInfo(7, action) returns all three, and there is no other question to ask. With the new form, passing FileTypeFolder and a null text adds the type condition with the value 1 and returns only plans. Passing a null type and the text plan_a returns only plan_a.dwg; a LIKE pattern built from the same text would also have matched planXa.dwg, because the underscore accepts any character.

A few edges need a decision. The text is trimmed, and if nothing is left it counts as no filter, so an empty search box or one holding only spaces shows the full list. A type other than 0 or 1 is not rejected; it returns no rows, because the two halves only ever yield those two values. An entry whose name is null drops out once a text is given, since charindex then yields null, and that is right for a name search. When both filters are given, a row must satisfy both.

A test should pin that the two-argument call and the four-argument call with two nulls return the same rows in the same order, that each type value returns only its own kind, and that a text with an underscore or percent sign matches only names that literally contain it. It should also cover a spaces-only text, both filters combined, and the type of the versionnum column staying the same with and without the folder restriction. The summary at the top of the source describes GetInfo as a listing by user and action, so it should mention the optional narrowing too.

@@ -3,8 +3,8 @@
  * file_type separates files (0) from folders (1) in the listing query. Inserts and updates pass
  * entities to a shared BaseDal. Deletes and the single-row read pass values as named parameters in
  * a Hashtable. GetInfo joins these rows to the file and folder tables to list one user's entries
- * for a given action. InsertInfo builds an entity from raw values and sends it through
- * InsertCommand.
+ * for a given action, optionally narrowed to files or folders and to names containing a text.
+ * InsertInfo builds an entity from raw values and sends it through InsertCommand.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +26,14 @@
         /// InsertCommand call made from InsertInfo.
         /// </summary>
         BaseDal dal = new BaseDal();
+        /// <summary>
+        /// The file_type of a row whose file_id refers to HG_dms_file.
+        /// </summary>
+        public const int FileTypeFile = 0;
+        /// <summary>
+        /// The file_type of a row whose file_id refers to HG_dms_folder.
+        /// </summary>
+        public const int FileTypeFolder = 1;
         #region 自己创建的文件	HG_dms_MyFile：插入信息
         /// <summary>
 		/// 自己创建的文件	HG_dms_MyFile Create Info
@@ -133,10 +141,39 @@
         /// <returns></returns>
         public DataTable GetInfo(int userid, string action)
         {
+            return GetInfo(userid, action, null, null);
+        }
+        /// <summary>
+        /// 获取个人收藏夹，可按文件类型和名称筛选
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="action">用户操作</param>
+        /// <param name="filetype">FileTypeFile or FileTypeFolder; null lists both</param>
+        /// <param name="keyword">Text the name must contain, taken literally after trimming;
+        /// null or blank lists every name</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetInfo(int userid, string action, int? filetype, string keyword)
+        {
             // Both userid and action are reused in the two halves of the union below.
             Hashtable htl = new Hashtable();
             htl["userid"] = userid;
             htl["action"] = action;
+            // A condition and its parameter are added together, and only when that filter is used.
+            // They apply to the stacked rows outside the union, so the column types of the result
+            // do not depend on which filter is given.
+            string filter = "";
+            if (filetype.HasValue)
+            {
+                filter += " and t.type=@filetype";
+                htl["filetype"] = filetype.Value;
+            }
+            string nametext = keyword == null ? "" : keyword.Trim();
+            if (nametext.Length > 0)
+            {
+                // charindex compares literally, so _ and % in a file name are not wildcards.
+                filter += " and charindex(@keyword,t.name)>0";
+                htl["keyword"] = nametext;
+            }
             // The first branch takes file_type 0 rows joined to HG_dms_file, and the second takes
             // file_type 1 rows joined to HG_dms_folder. Both emit the same column aliases so UNION
             // can stack them, and folders get an empty versionnum. The left joins can give several
@@ -156,6 +193,7 @@
                         inner join HG_dms_folder b on a.file_id=b.folder_id and a.file_type=1
                         left join HG_dms_foldercomment d on b.folder_id=d.folder_id
                         where a.user_id=@userid and user_action=@action) t
+                        where 1=1" + filter + @"
                         order by MyFile_id desc";
             // The DataTable is returned as BaseDal produced it, with columns id, type, path, name,
             // dirverPath, versionnum, commentcontent and MyFile_id.
